Every refresh of the side box on the pass reward page attaches another set of reward display components to its three slots, and nothing takes the old ones away. The box refreshes on each open and each time the list stops scrolling, so a player who browses the levels keeps piling them up. The same widgets are also searched for by name on every refresh, including the upgrade button's label. Rewrite this so each slot keeps one display for the life of the page, and a scroll that stops on the same special level leaves the box alone. What the player sees must stay the same.

The trouble sits in updateSpecialReward. It finds the three passportMoreRewardDetailItem objects, hides them, and then calls AddComponent<RewardItem>() on the rewardItem child of each. AddComponent always creates a new component; it never returns one that is already there. Nothing in the method destroys or reuses the earlier ones, and the references live only in local variables, so after the call the page has no handle on what it has just attached.

The frequency makes this matter. The method runs when the page is shown, and it runs again from onStoppedMoving, which fires whenever the reward list comes to rest. Scrolling through the list is the main thing a player does on this page, so the cost grows with ordinary use. As an example, one open followed by four scrolls is five calls, which leaves five RewardItem components on each slot and fifteen in total. Only the newest one on a slot receives the latest data, and the older ones probably still hold whatever they were last given.

With the new code the same five steps leave three components, one per slot. That is the central result I want, and it follows from where the component is created: in the constructor of a small slot object, which is built once, instead of in the refresh path. Each slot object holds its root GameObject and its single RewardItem, and setReward either hides the root or shows it and passes the data on.

The smallest alternative is to call GetComponent<RewardItem>() first and add only when it returns null. That stops the growth, but it leaves four lookups by name for the box and its label, three more for the rewardItem children, and the same show-and-fill block written out three times. The page already has an init() that binds its widgets once behind a guard, so the side box is the odd one out. Binding it there too brings it in line with the rest of the page.

redrawReward has a milder form of the same habit: it searches btnUp for the child lab on every redraw just to set its text. I bind that label in init() as labUpName, straight after btnUp itself is bound. The text rule does not move: grade 0 shows the promotion text and any other grade shows the gifting text, including the leading space that the second string has today.

Compatibility needs some care, because updateSpecialReward is public and today it looks up everything it touches by itself. If it simply relied on init(), a call made before the first show() would start failing. The binding therefore goes into its own method, bindSpecialReward, which returns at once when the slots exist. init() calls it, and updateSpecialReward calls it as well, so an early direct call still works and a later init() does not bind a second time. The view adds this panel as a component at run time, hides it and later shows it, and none of that has to change.

The order of activation also matters. Today the slot is hidden first, the component is added while the slot is inactive, the slot is activated, and only then does updateData run. In Unity a component added to an inactive object gets its Awake when the object becomes active, so RewardItem wakes just before its first data arrives. The slot constructor hides the root before adding the component, and setReward activates the root before calling updateData, which keeps that sequence. Since show() runs init() before anything else, the binding may happen while the panel itself is still inactive, and the same rule covers that case.

The one assumption I take on is that RewardItem accepts updateData more than once on the same instance. Its name and the way it is used suggest that it does, but today each instance made here is filled at most once, so this still has to be checked. The case to look at is a slot that goes from one item type to another, because an icon or a count left over from the earlier reward would show up there.

Next is the scroll that ends without changing anything. The handler asks getNextSpecialLevel for the level that follows dragIndex and refreshes unconditionally. Suppose dragIndex is 3 and then 6, and the next special level is 10 in both cases. Today the second stop hides all three slots, adds three components and fills the box again with the same rewards. With the new handler the first stop draws level 10, and the second finds that specialRewardLevel is already 10 and returns.

I keep that shortcut in the scroll handler and not in updateSpecialReward. A caller that asks for a level explicitly gets a full draw, as it does today, and opening the page redraws the box even if it was closed on the same level. That limits the skip to the one situation where the box was drawn since the page opened and only the scroll position has changed.

The remembered level must not claim more than was really drawn. The method hides the slots and sets the level text before it reads the two level entries, and a level with no entry would still fail at that point, as it does now. If specialRewardLevel kept its old value through such a failure, scrolling back to the old level would be skipped and the box would stay empty under the wrong text. So I clear it at the start and set it only after the last slot is filled. It is a nullable int because that needs no reserved number that a level lookup might also return.

The mapping of rewards to slots stays as it is. The first slot takes the grade 0 entry's item, and the second and third take the grade 1 entry's ItemType and ItemType1 items. A type of 0 still produces no reward and leaves the slot hidden. For a level whose grade 0 item has type 0 while both grade 1 items are set, the first slot is hidden and the other two are shown, before and after. I build each RewardItemVo at the call, with the same arguments as today, and pass the finished object to the slot, so the slot needs to know nothing about level entries.

The description at the top of the class also needs attention. It says the side box is refreshed whenever the list stops scrolling and that the other public methods depend on what init() binds. The first statement stops being true with the skip, and the second deserves a note that updateSpecialReward binds its own widgets. I also add a remark in show() that the box is drawn in full on every open, so nobody later moves the skip into the shared method by mistake.

A play mode test should open the page, invoke onStoppedMoving several times with different values of dragIndex, and assert that each slot's rewardItem child carries exactly one RewardItem. A second case should call updateSpecialReward before show() and then open the page, expecting the same count. A third should move from a level that fills all three slots to one that lacks an item and back again, checking which slots are active each time. The last should stop twice on one special level and confirm that the level text and the slots are the same after the second stop.

@@ -2,9 +2,10 @@
  * Drives the pass reward page. It binds child widgets once, fills a grid with one entry per pass
  * level from 1 to the maximum, and shows the current level, experience bar and upgrade buttons
  * from Proxy.newPassportProxy.passportInfoResponse. A side box shows up to three rewards for a
- * chosen special level, and it is refreshed whenever the list stops scrolling. Callers use show()
+ * chosen special level, and it is refreshed when the list stops scrolling at a place that leads to
+ * another special level. Its slots are bound once and reused by every refresh. Callers use show()
  * first, because it runs init() and the other public methods depend on the fields that init()
- * binds.
+ * binds; only updateSpecialReward makes sure of its own widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
     //升级按钮
     public GameObject btnUp;
 
+    //升级按钮文字
+    private UILabel labUpName;
+
     //领取按钮
     public GameObject btnGet;
 
@@ -60,6 +64,23 @@
 
     //奖励列表
     public List<NewPassportRewardItemVo> rewardPanelRewardList = new List<NewPassportRewardItemVo>();
+
+    //特殊奖励格子名称
+    private static readonly string[] specialRewardSlotNames =
+    {
+        "passportMoreRewardDetailItem1",
+        "passportMoreRewardDetailItem2",
+        "passportMoreRewardDetailItem3"
+    };
+
+    //特殊奖励等级文字
+    private UILabel txtLvReward;
+
+    //特殊奖励格子
+    private SpecialRewardSlot[] specialRewardSlots;
+
+    //当前显示的特殊奖励等级, 未完整显示时为空
+    private int? specialRewardLevel = null;
 
     //初始化
     private void init()
@@ -80,6 +101,11 @@
         Utils.setUiItemWithSameName(this, new string[] {"rewardItems"}, string.Empty);
         Utils.setUiItemWithSameName(this, new string[] {"btnGet", "btnBuy", "btnUp", "Btn_getExp"}, string.Empty);
 
+        // The label sits inside btnUp, so it can only be looked up once btnUp is bound.
+        labUpName = Utils.FindChild(btnUp.transform, "lab").gameObject.GetComponent<UILabel>();
+
+        bindSpecialReward();
+
 
         //passportBuyLevelPanel
         passportBuyLevelPanel = Utils.FindChild(transform, "passportBuyLevelPanel").gameObject
@@ -89,12 +115,7 @@
 
         //myRewardItems
         myRewardItems = Utils.FindChild(transform, "rewardItems").gameObject.GetComponent<UIScrollView>();
-        // After a drag ends, the side box is pointed at the next special level after the proxy's
-        // dragIndex.
-        myRewardItems.onStoppedMoving = () =>
-        {
-            updateSpecialReward(Proxy.newPassportProxy.getNextSpecialLevel(Proxy.newPassportProxy.dragIndex));
-        };
+        myRewardItems.onStoppedMoving = onRewardItemsStopped;
 
         // The grid is given rewardPanelRewardList itself, which is why resetRewardList refills
         // that same list in place rather than replacing it.
@@ -119,6 +140,28 @@
         {
             Proxy.newPassportProxy.view.selectTab(PassportTabEnum.task);
         };
+    }
+
+    /// <summary>
+    /// Binds the side box: its level text and its three slots. It does the work only once, so it
+    /// can be called both from init() and from updateSpecialReward, which may be used before the
+    /// page is first shown.
+    /// </summary>
+    private void bindSpecialReward()
+    {
+        if (specialRewardSlots != null)
+        {
+            return;
+        }
+
+        txtLvReward = Utils.FindChild(transform, "Txt_moreLv").GetComponent<UILabel>();
+
+        SpecialRewardSlot[] slots = new SpecialRewardSlot[specialRewardSlotNames.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new SpecialRewardSlot(Utils.FindChild(transform, specialRewardSlotNames[i]).gameObject);
+        }
+        specialRewardSlots = slots;
     }
 
     //显示界面
@@ -133,7 +176,8 @@
         passportBuyLevelPanel.hide();
         redraw();
         // The first special level is searched from level 1 here, rather than from dragIndex as
-        // after a drag.
+        // after a drag. The box is drawn in full on every open, even if it already shows that
+        // level.
         updateSpecialReward(Proxy.newPassportProxy.getNextSpecialLevel(1));
         updateBtnGetState();
     }
@@ -211,11 +255,9 @@
         // Buying levels is offered only while a next level exists.
         btnBuy.SetActive(nextPassportLvBaseVo != null);
 
-        UILabel labName = Utils.FindChild(btnUp.transform, "lab").gameObject.GetComponent<UILabel>();
-
         // On the same btnUp that opens passportUpPanel, grade 0 shows the promotion text and any
         // other grade shows the gifting text.
-        labName.text = grade == 0 ? "晋升" : " 赠送通行证";
+        labUpName.text = grade == 0 ? "晋升" : " 赠送通行证";
     }
 
     /// <summary>
@@ -225,46 +267,51 @@
     /// </summary>
     public void updateSpecialReward(int level)
     {
-        UILabel txtLvReward = Utils.FindChild(transform, "Txt_moreLv").GetComponent<UILabel>();
-
-        GameObject item1 = Utils.FindChild(transform, "passportMoreRewardDetailItem1").gameObject;
+        bindSpecialReward();
+
+        // Forgotten until the box is completely filled, so a draw that breaks off half way is
+        // never taken for a finished one by onRewardItemsStopped.
+        specialRewardLevel = null;
+
         // All slots are hidden first, so a slot used for a previous level does not stay visible
         // when the new level has no item for it.
-        item1.SetActive(false);
-        GameObject item2 = Utils.FindChild(transform, "passportMoreRewardDetailItem2").gameObject;
-        item2.SetActive(false);
-        GameObject item3 = Utils.FindChild(transform, "passportMoreRewardDetailItem3").gameObject;
-        item3.SetActive(false);
-
-        RewardItem r_item1 = Utils.FindChild(item1.transform, "rewardItem").gameObject.AddComponent<RewardItem>();
-        RewardItem r_item2 = Utils.FindChild(item2.transform, "rewardItem").gameObject.AddComponent<RewardItem>();
-        RewardItem r_item3 = Utils.FindChild(item3.transform, "rewardItem").gameObject.AddComponent<RewardItem>();
+        for (int i = 0; i < specialRewardSlots.Length; i++)
+        {
+            specialRewardSlots[i].hide();
+        }
 
         txtLvReward.text = level + "级领取";
 
         PassportLvBaseVo nomalbvo = Proxy.newPassportProxy.getPassportLvBaseVo(0, level);
         PassportLvBaseVo goodbvo= Proxy.newPassportProxy.getPassportLvBaseVo(1, level);
 
-        RewardItemVo item1Vo = nomalbvo.ItemType == 0 ? null : new RewardItemVo((ITEM_TYPE)nomalbvo.ItemType, nomalbvo.ItemId, nomalbvo.ItemNum);
-        RewardItemVo item2Vo = goodbvo.ItemType == 0 ? null : new RewardItemVo((ITEM_TYPE)goodbvo.ItemType, goodbvo.ItemId, goodbvo.ItemNum);
-        RewardItemVo item3Vo = goodbvo.ItemType1 == 0 ? null : new RewardItemVo((ITEM_TYPE)goodbvo.ItemType1, goodbvo.ItemId1, goodbvo.ItemNum1);
-
-        if (item1Vo != null)
-        {
-            item1.SetActive(true);
-            r_item1.updateData(item1Vo);
-        }
-        if (item2Vo != null)
-        {
-            item2.SetActive(true);
-            r_item2.updateData(item2Vo);
-        }
-        if (item3Vo != null)
-        {
-            item3.SetActive(true);
-            r_item3.updateData(item3Vo);
-        }
+        // The order follows specialRewardSlotNames: grade 0 item, then the two grade 1 items.
+        specialRewardSlots[0].setReward(nomalbvo.ItemType == 0
+            ? null
+            : new RewardItemVo((ITEM_TYPE)nomalbvo.ItemType, nomalbvo.ItemId, nomalbvo.ItemNum));
+        specialRewardSlots[1].setReward(goodbvo.ItemType == 0
+            ? null
+            : new RewardItemVo((ITEM_TYPE)goodbvo.ItemType, goodbvo.ItemId, goodbvo.ItemNum));
+        specialRewardSlots[2].setReward(goodbvo.ItemType1 == 0
+            ? null
+            : new RewardItemVo((ITEM_TYPE)goodbvo.ItemType1, goodbvo.ItemId1, goodbvo.ItemNum1));
+
+        specialRewardLevel = level;
        
+    }
+
+    /// <summary>
+    /// Runs when the reward list comes to rest. It points the side box at the next special level
+    /// after the proxy's dragIndex, and leaves the box alone when that level is already shown.
+    /// </summary>
+    private void onRewardItemsStopped()
+    {
+        int level = Proxy.newPassportProxy.getNextSpecialLevel(Proxy.newPassportProxy.dragIndex);
+        if (specialRewardLevel == level)
+        {
+            return;
+        }
+        updateSpecialReward(level);
     }
 
     /// <summary>
@@ -284,4 +331,45 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One reward slot of the side box. It keeps a single RewardItem for the life of the page, so
+    /// filling the slot again reuses that component instead of attaching another one.
+    /// </summary>
+    private class SpecialRewardSlot
+    {
+        //格子节点
+        private readonly GameObject root;
+
+        //奖励显示组件
+        private readonly RewardItem rewardItem;
+
+        public SpecialRewardSlot(GameObject root)
+        {
+            this.root = root;
+            // Hidden before the component is added, so RewardItem wakes only when the slot is
+            // shown with its first reward.
+            root.SetActive(false);
+            rewardItem = Utils.FindChild(root.transform, "rewardItem").gameObject.AddComponent<RewardItem>();
+        }
+
+        //隐藏格子
+        public void hide()
+        {
+            root.SetActive(false);
+        }
+
+        //设置奖励, 为空则隐藏格子
+        public void setReward(RewardItemVo vo)
+        {
+            if (vo == null)
+            {
+                hide();
+                return;
+            }
+            // The slot is activated before it is filled, so RewardItem is awake when data arrives.
+            root.SetActive(true);
+            rewardItem.updateData(vo);
+        }
+    }
 }
